The picker promises its caller an answer: the index of the chosen item, or -1 when the page is dismissed. Leaving it with the system back button breaks that promise, because the page goes away and the callback never runs. A caller waiting for the answer then waits forever. Pressing back should count as a dismissal and report -1, exactly once, just as the close action does. Callers that need a real choice should also be able to make the picker ignore the back button. Unless they ask for that, back keeps closing the page, and existing calls must compile unchanged.

The picker answers through one callback, and the header comment spells out the contract: an index for a tapped item, -1 when the page is dismissed. Only two handlers keep it, the tap on an item and the close action. The system back button is a third way off the page, and the class has nothing for it. The framework's default applies: the page reports the press as unhandled and the platform pops the modal by itself.

That default is the cause of the gap. Neither handler runs on such a pop, so SelectedEvent is never invoked. The callers push the page with PushModalAsync and pass a handler for the answer, so whatever they do on -1 is skipped. If one of them wraps the callback in something awaitable, which is probably the case somewhere, that wait never ends.

Take the items Red and Green. Today a tap on Green gives 1 and the close action gives -1, while back closes the page and gives nothing. With the new lines back gives -1 too, and the other two results stay as they are. With allowBack set to false, back leaves the page open and gives nothing yet, and a later tap on Green still gives 1.

The close action already does the right things in the right order: check IsClicked, pop the page, then invoke the callback with -1 on the thread pool. I want back to take that same path rather than a copy of it. So the body of Closed_Tapped becomes a method of its own, DismissPicker, and the tap handler just calls it. The log calls in that body stay where they are, so a back press is recorded like any other close.

An alternative is to report -1 from OnDisappearing. I reject it because that also fires after an item tap has popped the page, and may fire when another page covers this one, so it would need extra state to tell these cases apart. Overriding OnBackButtonPressed is narrower: it runs for exactly the event that goes unanswered today. It has to return true every time. Returning false after starting the dismissal would let the platform pop as well, and that second pop could take away a page underneath.

Double input is covered by the existing flag. If the user taps an item and presses back while the pop is still in progress, IsClicked is already set, DismissPicker returns at once and the press is swallowed. Two quick back presses likewise produce a single -1. The flag's comment speaks only of the first tap, so it has to mention back as well. DismissPicker is async void, like the handler it comes from, so a failing pop surfaces the way it does now instead of vanishing in a discarded task.

For callers that need a real choice I add an allowBack parameter at the end of the constructor, with true as its default. Existing calls, which pass up to four positional arguments, compile as before and keep a back button that closes the page. I considered deriving the behaviour from showDismiss instead, ignoring back whenever the dismiss control is hidden. That would silently lock in users of any caller that hides the control today but relies on back as the exit, so the two settings stay independent.

Independence has a price: with showDismiss and allowBack both false and no items, the user cannot leave the page by hand. The constructor accepts a null list, so that combination is reachable. I don't override the caller's explicit choice, since a page without items may be meant to be closed by code, but the comment on the constructor warns about it. It takes a deliberate false to get there, never the default.

A test should pin down that back on a default picker invokes the callback once with -1 after the page is popped, and that a second press adds no further call. It should also check that with allowBack false the press is reported as handled, the page stays and a following tap still delivers its index. The callback keeps running on a thread-pool thread for back as for the close action, so handlers that touch the UI need the same care as before. Whether each caller's handler copes with -1 arriving after a back press still has to be checked, though the close action can already send them that value.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of strings and reports which one the user picked through the callback passed
- * to the constructor. Either a tap on an item or the close action pops the page first and then
- * invokes the callback on the thread pool. The callback receives the item's index, or -1 when the
- * page is dismissed.
+ * to the constructor. A tap on an item, the close action or the system back button pops the page
+ * first and then invokes the callback on the thread pool. The callback receives the item's index,
+ * or -1 when the page is dismissed. The caller can switch the back button off, in which case
+ * pressing it does nothing.
  */
 using BelsaBex.Helpers;
 using BelsaBex.ViewModels.Generic;
@@ -15,12 +16,21 @@
     private readonly PickerViewViewModel ViewModel = new PickerViewViewModel();
 
     /// <summary>
-    /// Set by the first tap and never reset, so each page instance handles only one close or
-    /// selection.
+    /// Set by the first tap or back press that closes the page and never reset, so each page
+    /// instance handles only one close or selection.
     /// </summary>
     private bool IsClicked = false;
 
-    public PickerView(List<string> List, EventHandler<int> selectedEvent, string title = null, string dismiss = "Dismiss", string message="", bool showDismiss = true)
+    /// <summary>
+    /// When false, pressing the system back button does nothing and the page stays open.
+    /// </summary>
+    private readonly bool AllowBack;
+
+    /// <summary>
+    /// Set allowBack to false when the user has to pick an item. It works independently of
+    /// showDismiss, so turning both off for an empty list leaves the user no way to close the page.
+    /// </summary>
+    public PickerView(List<string> List, EventHandler<int> selectedEvent, string title = null, string dismiss = "Dismiss", string message="", bool showDismiss = true, bool allowBack = true)
     {
         InitializeComponent();
 
@@ -35,11 +45,20 @@
         ViewModel.Message = message ?? "";
         ViewModel.ShowDismiss = showDismiss;
         SelectedEvent = selectedEvent;
+        AllowBack = allowBack;
 
         BindingContext = ViewModel;
     }
 
-    private async void Closed_Tapped(object sender, TappedEventArgs e)
+    private void Closed_Tapped(object sender, TappedEventArgs e)
+    {
+        DismissPicker();
+    }
+
+    /// <summary>
+    /// Closes the page without a selection. Shared by the close action and the back button.
+    /// </summary>
+    private async void DismissPicker()
     {
         if (IsClicked)
             return;
@@ -47,8 +66,9 @@
         await Navigation.PopModalAsync(false);
         
         LogManager.AddAction("Picker closed (" + ViewModel.Title + ")");
-        // -1 means no item was chosen. Because the handler runs on a thread-pool thread, any UI
-        // work inside it must be sent back to the main thread.
+        // -1 means no item was chosen, whether the close action or the back button ended the page.
+        // Because the handler runs on a thread-pool thread, any UI work inside it must be sent
+        // back to the main thread.
         _ = Task.Run(() => SelectedEvent?.Invoke(this, -1));
         LogManager.AddAction("Picker closed (" + ViewModel.Title + ")");
     }
@@ -71,4 +91,17 @@
                 }
             });
     }
+
+    /// <summary>
+    /// Handles the system back button like the close action. The press is never left to the
+    /// platform, which would pop the page itself without the callback being invoked.
+    /// </summary>
+    /// <returns>Always true, which tells the platform that the press has been dealt with.</returns>
+    protected override bool OnBackButtonPressed()
+    {
+        if (AllowBack)
+            DismissPicker();
+
+        return true;
+    }
 }
